Moving the mouse with the text tool costs more than it should. Every mouse-move event looks up the last shape in the form's list and rebuilds the preview's point, even when the pointer is still inside the same grid cell and the snapped position has not changed, which is the usual case. A left click that fixes the preview repeats the same work. The grid-snapping formula is also written out twice. Moves that land on the same snapped point should leave the shape list alone. Numbering, preview creation, click and right-click behaviour must stay exactly as they are.

MouseMove is the hot path of this tool. Windows raises it over and over as the pointer travels, and often with unchanged coordinates too. Each call rounds both coordinates to the grid with Math.Round, then subtracts 25 and 6. When a preview already exists (hasTemp is true), it casts form.formShapes[form.formShapes.Count - 1] to SText, removes the only point with RemoveAt(0) and appends the new one. None of this checks whether the snapped point differs from the one the preview already holds.

Because positions snap to a grid of DrawDiagram.roundCo, most consecutive moves land on the same snapped point. If roundCo were 10, a move to x = 103 gives Math.Round(10.3 + 0.1) = 10, so x = 10 * 10 - 25 = 75. A move to x = 104 gives Math.Round(10.4 + 0.1). That is the midpoint 10.5, which rounds to even, so 10 again and x = 75. At x = 107 it becomes Math.Round(10.8) = 11 and x = 85. With the present lines, the moves to 103 and 104 both cast the last shape and do a remove and an add on its pointList, only to store the same 75. With the new lines, the second move compares the snapped point against the stored one and does nothing further. Only the move to 107 touches the list.

To make that comparison cheap, I keep the point most recently written into the preview in a private field, tempPoint. It is set when MouseMove creates the preview and again each time a changed point is written. The comparison is a Point equality check on two ints, far cheaper than the indexed lookup, the cast and the two list operations it replaces. I keep the field private so that nothing outside the class can come to depend on it.

One option the code seems to invite is caching a reference to the preview SText as well, so the list lookup disappears even when the point changes. I decide against it. The current code always updates whatever shape is last in form.formShapes, and the right-click path removes by the same index. Holding a separate reference could quietly diverge from that if other code probably clears or reorders the shape list while a preview is open. With the comparison alone, every update that does happen goes through exactly the same lookup as today, so behaviour on changed points is identical.

I also keep the RemoveAt(0) followed by Add rather than assigning pointList[0]. The preview is always created with exactly one point, so the two would match today. Still, the saving from that swap is negligible next to skipping the work altogether, and keeping the original operations means a list that somehow held more points is treated exactly as before.

The left-click path in MouseDown gets the same treatment. A user almost always clicks where the preview already sits, so the clicked snapped point usually equals tempPoint, and rewriting the shape's point is wasted work. When they are equal, the new code only clears hasTemp. When they differ, it does the same cast, remove and add as now. textNum is untouched in either case, as before. The no-preview branch and the right-click branch keep their logic. Right click still removes the last shape, decrements textNum and clears hasTemp. tempPoint needs no reset there, because the next MouseMove takes the !hasTemp branch and overwrites it when it creates the new preview.

The snapping expression appears verbatim in both handlers. Since the comparison relies on both handlers producing exactly the same Point for the same position, I move the expression into one private static helper, SnapPoint, that takes the x and y coordinates. It keeps the double division, the + 0.1 bias, Math.Round with its default midpoint behaviour and the -25 and -6 offsets unchanged, so every input snaps to the same value it does today. DrawDiagram.roundCo is already accessed through the class name, so it is probably static and works from a static method. The comment in MouseDown that described the offsets as shared with MouseMove now points at the helper instead, so it stays accurate.

On numbering, nothing changes. The trace in the MouseMove comment still holds. Starting from textNum 0, a move creates num 1 and textNum becomes 1, a left click keeps it, the next move creates num 2, a right click drops it back to 1, and the following move creates num 2 again. Skipping unchanged moves never runs on the !hasTemp branch, because that branch always creates the preview, so no preview is ever missed. DrawDiagram creates the tool with new CText() and sets textNum afterwards. Neither the public fields nor the overridden handlers change signature, so that setup still works.

One edge case needs mentioning. tempPoint only means something while hasTemp is true, and hasTemp is public. If other code probably set hasTemp to true without going through MouseMove, tempPoint would still hold its previous value or the default (0, 0). A left click or move landing on exactly that point would then skip the update. The tool itself never does this, and the only setup elsewhere in the program touches textNum alone, so I accept that.

A test should pin three things. First, several moves within one grid cell leave the preview's pointList holding the same single Point and never remove or add through it. Second, a move into a neighbouring cell updates it to the new snapped value, for example 75 then 85 in the roundCo 10 case. Third, a left click on the preview's own cell, and one on a different cell, both leave the preview fixed at the clicked snapped point, with textNum unchanged and hasTemp false.

@@ -18,6 +18,10 @@
         public int textNum;
         public bool hasTemp;
 
+        // Snapped point last written into the preview; lets moves inside the same grid cell
+        // skip touching the shape list.
+        private Point tempPoint;
+
         /// <summary>
         /// 鼠标左键添加文本的点，鼠标右键则是取消上一次的操作
         /// </summary>
@@ -25,18 +29,23 @@
         public override void MouseDown(MouseEventArgs e)
         {
             //计算该点的值
-            Point point = new Point((int)Math.Round((double)e.X / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo - 25, (int)Math.Round((double)e.Y / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo - 6);
+            Point point = SnapPoint(e.X, e.Y);
 
             //Left
             if (e.Button == MouseButtons.Left)
             {
-                // The point above is the snapped grid point shifted 25 left and 6 up, the same
-                // offsets MouseMove uses.
+                // SnapPoint gives the snapped grid point shifted 25 left and 6 up, the same
+                // point MouseMove shows in the preview.
                 if(hasTemp)
                 {
-                    SText text = (SText)form.formShapes[form.formShapes.Count - 1];
-                    text.pointList.RemoveAt(0);
-                    text.pointList.Add(point);
+                    // The preview usually already sits on the clicked cell, so the shape list
+                    // is only touched when the click lands somewhere else.
+                    if (point != tempPoint)
+                    {
+                        SText text = (SText)form.formShapes[form.formShapes.Count - 1];
+                        text.pointList.RemoveAt(0);
+                        text.pointList.Add(point);
+                    }
                     hasTemp = false;
                 }
                 else
@@ -73,7 +82,7 @@
         public override void MouseMove(MouseEventArgs e)
         {
             //计算该点的值
-            Point point = new Point((int)Math.Round((double)e.X / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo - 25, (int)Math.Round((double)e.Y / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo - 6);
+            Point point = SnapPoint(e.X, e.Y);
 
             //添加临时点
             if (!hasTemp)
@@ -88,13 +97,28 @@
                 form.formShapes.Add(text);
                 textNum++;
                 hasTemp = true;
+                tempPoint = point;
             }
-            else
+            else if (point != tempPoint)
             {
+                // Most moves stay inside one grid cell and snap to the point the preview already
+                // holds; only a move into a new cell touches the shape list.
                 SText text = (SText)form.formShapes[form.formShapes.Count - 1];
                 text.pointList.RemoveAt(0);
                 text.pointList.Add(point);
+                tempPoint = point;
             }
+        }
+
+        /// <summary>
+        /// Snaps a mouse position to the grid, shifted 25 left and 6 up
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static Point SnapPoint(int x, int y)
+        {
+            return new Point((int)Math.Round((double)x / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo - 25, (int)Math.Round((double)y / DrawDiagram.roundCo + 0.1, 0) * DrawDiagram.roundCo - 6);
         }
     }
 }
